Several cleanup and setup steps of a sync pass fail silently or leave logs that cannot be traced. Two catches in Start_Sync swallow exceptions without a word: the one around removing empty audit entries and the one around the limit message. get_gDrive_Info logs a bare exception message. Patch cleanup errors omit the set, the row, the CatalogID or the file involved. One bad orphan row abandons every row after it, and a failed delete in the first cache folder skips the second folder. Each failure should be logged with enough context to trace it, and should stop no more work than it has to.

Start_Sync is built as a chain of steps, and most of them are meant to absorb their own errors so that the pass continues. That design only works if each absorbed error leaves a usable trace. Several places in this file fall short of that. Some drop the error entirely, some log it without saying what it was working on, and some catch at a scope wide enough to abandon work that has nothing to do with the failure.

The clearest silent case is the step that removes empty audit entries. Its catch is `catch (Exception) { }`, and the comment above it admits that any exception is swallowed without logging. If Remove_BackupAudit_Entry_Non_KLV fails, nothing records it, and the pass still reports completion. The same is true of the try around the MAX_Limit_Exceeded messages. If Update_Status_Message or a log write throws there, the only sign is a missing limit message. I want both catches to log the exception message with a label naming the step. The audit step's message also carries BackupSet_Info.SetNameID, matching how the relabelled FTP step will log.

The FTP step does log, but it writes "Excp(Start_Sync) - " to the debug log. The outer catch of Start_Sync uses the same prefix, although it writes to the session log. Someone reading the debug log cannot tell that the failure came from Remove_FTP_Directory. I am relabelling it to "Excp(Start_Sync - Remove_FTP_Directory)" and adding the set ID. That keeps the "Excp(...)" convention the file already uses in most of its other catches.

get_gDrive_Info is the worst message in the file. Its catch writes only ex.Message to the backup log, with no method name. A line such as "Object reference not set to an instance of an object." in the backup log cannot be traced to the cloud drive loading at all. The new message has the form "Excp(get_gDrive_Info) - SetNameID: n - Ex: ...". It still goes to the backup log at LOG0, so the destination does not change.

Patch cleanup gets the bigger structural fix. In Get_Orphan_Patch_Info, the per-row conversions and the two delete calls sit directly inside the outer try. The existing comment says so plainly: an exception from a row conversion ends the loop, and the remaining orphan rows are left for a later run. DeleteBBCacheFile and Delete_Patch_Orphan_Records each catch their own errors, so what can escape a row is mainly the Convert calls. An example is Convert.ToInt64 on a CatalogID value that is not numeric, probably rare but possible when the data comes back through the stored procedure path. I am wrapping the body of each row in its own try. The catch logs the set ID, the row index, the base name and the CatalogID read so far, and then moves on to the next row. The name and ID are declared before the try and start as "" and 0, so the catch can always print them. The log call keeps the outer handler's LOG3, BACKUP_LOG and "S" arguments, so row failures land where patch errors already go.

Take set 5 with three orphan rows, where the second row's CatalogID cannot be converted. Today the first row is cleaned, the second throws, and the outer catch logs "Excp(Get_Orphan_Patch_Info) - Ex: ..." with no indication of which row failed. The third row is never touched. With the per-row catch, the log reads "Excp(Get_Orphan_Patch_Info) - SetNameID: 5; Row: 1; BasePatchName: <name>; CatalogID: 0 - Ex: ...". The CatalogID shows 0 because the conversion that failed is the one that would have set it, and the third row is still processed. The outer catch now covers only failures outside the loop, such as the query itself. Its comment is rewritten accordingly, and its message gains the SetNameID as well.

I considered catching only around the conversions and letting the deletes run unguarded. But the deletes already guard themselves, and one try around the whole row keeps the structure readable. The order within a row does not change: the name is read, then the ID, then the file delete, then the row delete. So a row whose ID conversion fails still skips its file delete, exactly as before for that row.

DeleteBBCacheFile has the same shape of problem across two locations. Both File.Delete calls share one try, and the comment says that if the first delete throws, the FIBTemp copy is not attempted. A locked file under PatchRefPath therefore leaves a stale copy under FIBTempPath. Suppose the PatchRefPath copy is held open by another process. Today File.Delete raises an IOException, the catch logs the exception and "BasePatchName : N", and the FIBTemp copy stays on disk. After the split, each location has its own try. The first failure is logged with the exact BBCacheFile path, and the FIBTemp copy is still checked and deleted. Its failure, if any, is logged with the FIBCacheBBFile path. The informational log texts and the 0, 0 log arguments of the existing catch stay as they are. Only the second line of each catch gains the file path. I replace the comment about the shared try, because it would no longer be true. If AppendBS itself throws, the path variable is still "" and the log shows an empty path, which is acceptable.

Delete_Patch_Orphan_Records logs "Excp(Delete_Patch_Orphan_Records) - Ex: " with nothing about what it was deleting. It now logs the CatalogID in that line. It also logs the inline DELETE in a second line, but only when sSQL is non-empty. The stored procedure path never assigns sSQL, so that path logs the ID alone and no empty "QUERY:" line. The return value is untouched: iAffected still stays 0 on failure, so the method still returns false.

Nothing here changes a query, a table, a status message, the return value of Start_Sync in normal operation, or which steps run. The one edge worth naming involves the two new logging catches in Start_Sync. If the log writer itself is what throws, logging inside the catch can throw again, reach the outer handler and make Start_Sync return false where it used to return true. The FTP catch already carries that same risk, and a logger that cannot write is a failure worth surfacing, so I accept it rather than nesting another silent catch.

A test should pin down several behaviours. An orphan row that throws during conversion must be logged with its set, index and values, and the rows after it must still be deleted. A delete failure in PatchRefPath must not prevent the FIBTempPath deletion. Delete_Patch_Orphan_Records must log the CatalogID on failure, and must log the query line only on the inline path. A forced exception in the non-KLV audit removal must produce a "Remove_BackupAudit_Entry_Non_KLV" line while Start_Sync still returns true.

@@ -63,14 +63,26 @@
                             // A NULL name becomes "" and a NULL CatalogID becomes 0. The guards
                             // below then skip only the matching action for that row: the file
                             // delete or the row delete can still run on its own.
-                            string sBasePatchName = dtPatch.Rows[i]["BasePatchName"] == DBNull.Value ? "" : Convert.ToString(dtPatch.Rows[i]["BasePatchName"]);
-                            long lngCatID = dtPatch.Rows[i]["CatalogID"] == DBNull.Value ? 0 : Convert.ToInt64(dtPatch.Rows[i]["CatalogID"]);
-
-                            //Delete BackupPacth Cache File
-                            if (!string.IsNullOrEmpty(sBasePatchName)) DeleteBBCacheFile(sBasePatchName);
-
-                            //Delete Patch Orphan Entries..
-                            if (lngCatID > 0) Delete_Patch_Orphan_Records(lngCatID);
+                            string sBasePatchName = "";
+                            long lngCatID = 0;
+                            try
+                            {
+                                sBasePatchName = dtPatch.Rows[i]["BasePatchName"] == DBNull.Value ? "" : Convert.ToString(dtPatch.Rows[i]["BasePatchName"]);
+                                lngCatID = dtPatch.Rows[i]["CatalogID"] == DBNull.Value ? 0 : Convert.ToInt64(dtPatch.Rows[i]["CatalogID"]);
+
+                                //Delete BackupPacth Cache File
+                                if (!string.IsNullOrEmpty(sBasePatchName)) DeleteBBCacheFile(sBasePatchName);
+
+                                //Delete Patch Orphan Entries..
+                                if (lngCatID > 0) Delete_Patch_Orphan_Records(lngCatID);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A row that cannot be read or cleaned up is logged with its
+                                // position and the values read so far, then skipped, so one bad
+                                // row does not leave the remaining orphan rows for a later run.
+                                log.WriteLog("Excp(Get_Orphan_Patch_Info) - SetNameID: " + iSetID + "; Row: " + i + "; BasePatchName: " + sBasePatchName + "; CatalogID: " + lngCatID + " - Ex: " + ex.Message.ToString(), LOG3, BACKUP_LOG, "S");
+                            }
                         }
                     }
                 }
@@ -82,10 +94,11 @@
             }
             catch (Exception ex)
             {
-                // An exception from either query path or from a row conversion ends the loop, so
-                // the remaining orphan rows are left for a later run. It is logged to the backup
-                // log, not the debug log.
-                log.WriteLog("Excp(Get_Orphan_Patch_Info) - Ex: " + ex.Message.ToString(), LOG3, BACKUP_LOG, "S");
+                // An exception outside the row loop, such as from either query path, skips the
+                // loop, so this set's orphan rows are left for a later run. Row failures are
+                // handled inside the loop. It is logged to the backup log, not the debug log,
+                // with the set it was for.
+                log.WriteLog("Excp(Get_Orphan_Patch_Info) - SetNameID: " + iSetID + " - Ex: " + ex.Message.ToString(), LOG3, BACKUP_LOG, "S");
             }
 
             dtPatch = null;
@@ -123,7 +136,11 @@
             }
             catch (Exception ex)
             {
-                log.WriteLog("Excp(Delete_Patch_Orphan_Records) - Ex: " + ex.Message, LOG0, DEBUG_LOG, "SP");
+                // The CatalogID is logged with the error, and the inline statement too when one
+                // was built, so the failing delete can be traced. The stored procedure path leaves
+                // sSQL empty and logs no query line.
+                log.WriteLog("Excp(Delete_Patch_Orphan_Records) - CatalogID: " + lngCatID + " - Ex: " + ex.Message, LOG0, DEBUG_LOG, "SP");
+                if (!string.IsNullOrEmpty(sSQL)) log.WriteLog("Excp(Delete_Patch_Orphan_Records) - QUERY: " + sSQL, LOG0, DEBUG_LOG, "SP");
             }
 
             // Any nonzero count returns true. Get_Orphan_Patch_Info ignores this result.
@@ -155,14 +172,21 @@
                     File.Delete(sBBCacheFile);
                     log.WriteLog("Deleted BBCacheFile: " + sBBCacheFile, LOG0, DEBUG_LOG, "SP");
                 }
-
-
+            }
+            catch (Exception ex)
+            {
+                log.WriteLog("Excp(DeleteBBCacheFile()) - Ex : " + ex.Message.ToString(), 0, 0, "SP");
+                log.WriteLog("Excp(DeleteBBCacheFile()) - BasePatchName : " + sBasePatchName.ToString() + "; BBCacheFile : " + sBBCacheFile, 0, 0, "SP");
+            }
+
+            try
+            {
                 //Delete BackupPacth Cache File for FIBTemp
                 sFIDBCacheFile = AppendBS(Preferences.FIBTempPath) + sBasePatchName;
                 log.WriteLog("DeleteBBCacheFile() FIBCacheBBFile: " + sFIDBCacheFile, LOG3, DEBUG_LOG, "SP");
 
-                // Both deletes share one try block, so if the first delete throws, the FIBTemp
-                // copy is not attempted on this call.
+                // Each location has its own try block, so a failure on the server copy above
+                // does not stop the FIBTemp copy from being attempted on this call.
                 if (File.Exists(sFIDBCacheFile))
                 {
                     File.Delete(sFIDBCacheFile);
@@ -172,7 +196,7 @@
             catch (Exception ex)
             {
                 log.WriteLog("Excp(DeleteBBCacheFile()) - Ex : " + ex.Message.ToString(), 0, 0, "SP");
-                log.WriteLog("Excp(DeleteBBCacheFile()) - BasePatchName : " + sBasePatchName.ToString(), 0, 0, "SP");
+                log.WriteLog("Excp(DeleteBBCacheFile()) - BasePatchName : " + sBasePatchName.ToString() + "; FIBCacheBBFile : " + sFIDBCacheFile, 0, 0, "SP");
             }
         }
 
@@ -270,15 +294,15 @@
                 }
                 catch (Exception ex)
                 {
-                    log.WriteLog("Excp(Start_Sync) - " + ex.Message.ToString(), LOG0, DEBUG_LOG, "SP");
+                    log.WriteLog("Excp(Start_Sync - Remove_FTP_Directory) - SetNameID: " + BackupSet_Info.SetNameID + " - Ex: " + ex.Message.ToString(), LOG0, DEBUG_LOG, "SP");
                 }
                 //******************************************************
 
                 //Delete the empty records from backupaudit table
                 try
                 {
-                    // Empty audit entries are removed only for sets without KLV. Any exception in
-                    // this step is swallowed without logging.
+                    // Empty audit entries are removed only for sets without KLV. An exception in
+                    // this step is logged with the set and the pass continues with the next step.
                     if (!KLV_Enabled)
                     {
                         log.WriteLog("***************************************************************************", LOG0, DEBUG_LOG, "SP");
@@ -286,7 +310,10 @@
                         log.WriteLog("***************************************************************************", LOG0, DEBUG_LOG, "SP");
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    log.WriteLog("Excp(Start_Sync - Remove_BackupAudit_Entry_Non_KLV) - SetNameID: " + BackupSet_Info.SetNameID + " - Ex: " + ex.Message.ToString(), LOG0, DEBUG_LOG, "SP");
+                }
 
                 //Get File To Purge If File Has Been Deleted..
                 if (Purge_If_Deleted == true) get_Files_For_Purge_If_Deleted();
@@ -334,7 +361,12 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // A failure while reporting the limit is logged so a missing limit message
+                    // can be explained, and the completion message below is still written.
+                    log.WriteLog("Excp(Start_Sync - Max Limit Message) - " + ex.Message.ToString(), LOG0, DEBUG_LOG, "SP");
+                }
 
                 // For any culture other than "English US", the completion text comes from the
                 // culture file, with the English text as the third argument. English US uses the
@@ -467,9 +499,9 @@
             }
             catch (Exception ex)
             {
-                // Entries added before an exception stay in gDriveList. Only the message is
-                // logged, to the backup log.
-                log.WriteLog(ex.Message, LOG0, BACKUP_LOG, "SP");
+                // Entries added before an exception stay in gDriveList. The message is logged to
+                // the backup log with the method name and the set it was loading.
+                log.WriteLog("Excp(get_gDrive_Info) - SetNameID: " + iSetNameID + " - Ex: " + ex.Message.ToString(), LOG0, BACKUP_LOG, "SP");
             }
         }
 
